The directory menu page is fragile around navigation. Tapping a menu button twice quickly opens the same page twice, because nothing stops a second push while the first is still running. The "Adopta una escuela" button is worse. If loading the directory entries fails, the loader popup stays on screen and the error escapes the handler. It also starts a network load and shows the spinner even when the device has no internet. Each tap should open exactly one page, and the loader should always go away. When the device is offline or the load fails, the button should fall back the same way it does today when no list is available.

The page has five click handlers. The first four call `Navigation.PushAsync` with a freshly built page and never await the result. A doc comment on the first handler already admits this: the handler returns before the push completes. Nothing records that a push is in flight, so a quick double tap runs the handler twice and stacks two identical pages. Because the task is not awaited, any exception from the push is lost.

`Handle_Clicked_4` is async, and the loading step is where it can break. When `ListSource` is null it pushes a `CustomLoaderPage` popup, sets `FilterDirectoryType` to `DirectoryType.ADOPT`, awaits `ListDirectory()`, and then pops the popup. The pop is a plain statement after the await, so if `ListDirectory` throws, the pop never runs. The loader stays up, and the exception leaves an `async void` method, which in Xamarin.Forms usually takes the app down. The handler also has no protection against a second tap while the loader is showing, so two loads and two detail pages can start.

The file already imports `Xamarin.Essentials` but uses nothing from it. The obvious use is to check connectivity before loading. When the device is offline, showing a spinner and waiting for a request that cannot succeed only makes the user wait, and the result would fall through to the existing null handling anyway.

I want one rule for the whole menu: at most one navigation from this page runs at a time. A single `isNavigating` field on the page covers all five buttons. A tap on "Directorio de Oficinas" while the adopt-school load is running is ignored, just like a second tap on the same button. I considered disabling the buttons instead. That would mean touching the XAML and naming its controls from code, and the flag does the same job without leaving this file.

For the four simple buttons, I move the flag handling into a private helper that takes a `Func<Page>` and pushes whatever it builds. Passing a factory rather than a ready page means nothing is constructed when the tap is ignored. The helper sets the flag and awaits the push. It logs a failure with `Console.WriteLine` and the same `[Directorios]` prefix the file already uses, and it clears the flag in a `finally`. The four handlers become `async void` and only await the helper. Their titles stay exactly as they are. The old doc comment about the un-awaited task becomes false, so I replace it with a comment on the helper that describes the new behaviour.

For `Handle_Clicked_4`, I pull the loading into its own method so its failure handling is readable. It returns at once when `ListSource` is already non-null, which keeps the existing reuse of a loaded list. It returns without showing the loader when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. Otherwise it pushes the loader popup and then, inside a try block, sets the filter and awaits `ListDirectory()`. The filter must still be set before the load, and the comment saying so stays with it. A catch logs the error, and a `finally` pops the popup. I keep the popup push outside the try on purpose. If the push itself fails, popping in `finally` would remove some other popup that was never ours.

The handler itself takes the same flag, awaits the loading method, and then runs the existing selection logic unchanged inside a try/catch/finally. A null list still gives the sample entry from `GetDummyDataAdoptSchool`. An empty list still gives null from `FirstOrDefault` and leads to the same alert text. Otherwise the first entry opens in `DirectoryDetailPage` with the same title, flags and `YellowLink` colour.

For edge cases, a failed or skipped load leaves `ListSource` as it was, probably still null. That is the same state a load that returns nothing produces today. The user then sees the sample page, and the next tap tries again, which matches the comment about retrying while `ListSource` is null. I cannot be sure a throwing `ListDirectory` leaves `ListSource` untouched. That depends on the view model, which probably only assigns after a successful fetch, but the selection logic handles null, empty and filled lists alike, so any of them is safe.

The flag is a plain bool touched only from UI-thread event handlers and from continuations that resume on the UI thread, so I need no locking. Because it is cleared in `finally` on every path, including the early returns inside the loader method, a failure cannot leave the menu stuck and ignoring taps.

Two examples. Today, a double tap on "Comunicaciones Oficiales" pushes two `TeacherInformationPage` instances. With the guard, the second tap finds `isNavigating` true and returns, so one page opens. Today, a tap on the adopt-school button while `ListDirectory` throws leaves `CustomLoaderPage` on screen with an unhandled exception. With the change, the error is logged, the popup is popped, and with `ListSource` still null the sample detail page opens. Offline with an empty cache, the old code shows the loader and attempts the request. The new code skips straight to the sample page.

The new code needs `System.Threading.Tasks` for the `Task` return types. `Func` comes from `System`, `Page` from `Xamarin.Forms`, and `Connectivity` from the existing Essentials import. No public names change, and the XAML keeps binding to the same handler names with the same signatures.

Tests should pin down four things. Two rapid invocations of any handler push one page. A throwing `ListDirectory` still leads to exactly one popup push and one pop, followed by the fallback page. No network access means no popup at all. After any of these paths, a later tap navigates normally, which shows the flag was released.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Fenmerio.ViewModels.Directory;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,12 @@
         /// </summary>
         private HomeDirectoryViewModel homeDirectoryViewModel;
 
+        /// <summary>
+        /// True while a navigation started from this menu is still running; further taps on any
+        /// button are ignored until it finishes.
+        /// </summary>
+        private bool isNavigating;
+
         public HomeDirectoryPage()
         {
             InitializeComponent();
@@ -33,56 +40,121 @@
         }
 
         /// <summary>
-        /// The returned navigation task is not awaited, so the handler returns before the push
-        /// completes.
+        /// Pushes the page built by createPage unless another navigation from this menu is still
+        /// running, so repeated taps open a single page. The push is awaited and a failure is logged.
         /// </summary>
-        void Handle_Clicked(object sender, EventArgs e)
+        private async Task NavigateToAsync(Func<Page> createPage)
         {
-           Navigation.PushAsync(new DirectoryPage { Title = "Directorio de Oficinas"});
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Directorios]No fue posible abrir la página: " + ex.Message);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
-        void Handle_Clicked_1(object sender, EventArgs e)
+        async void Handle_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new EmergencyGuidePage { Title = "Manejo de Emergencias"});
+            await NavigateToAsync(() => new DirectoryPage { Title = "Directorio de Oficinas"});
         }
 
-        void Handle_Clicked_2(object sender, EventArgs e)
+        async void Handle_Clicked_1(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ParentInformationPage { Title = "Estudiantes y Comunidad"});
+            await NavigateToAsync(() => new EmergencyGuidePage { Title = "Manejo de Emergencias"});
         }
 
-        void Handle_Clicked_3(object sender, EventArgs e)
+        async void Handle_Clicked_2(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new TeacherInformationPage { Title = "Comunicaciones Oficiales"});
+            await NavigateToAsync(() => new ParentInformationPage { Title = "Estudiantes y Comunidad"});
+        }
+
+        async void Handle_Clicked_3(object sender, EventArgs e)
+        {
+            await NavigateToAsync(() => new TeacherInformationPage { Title = "Comunicaciones Oficiales"});
         }
 
         async void Handle_Clicked_4(object sender, EventArgs e)
         {
-            // Loading runs only while ListSource is null, so a load that leaves it null is retried
-            // on the next tap.
-            if (homeDirectoryViewModel.ListSource == null)
+            if (isNavigating)
             {
-                await Navigation.PushPopupAsync(new CustomLoaderPage());
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await LoadAdoptDirectoriesAsync();
+
+                var directories = homeDirectoryViewModel.ListSource;
+                // Null list gives sample data and opens the page; an empty list makes FirstOrDefault
+                // return null and leads to the alert; otherwise the first entry is used.
+                var adoptSchool = (directories != null) ? directories.FirstOrDefault() : GetDummyDataAdoptSchool();
+             
+                if (adoptSchool != null)
+                {
+                    await Navigation.PushAsync(new DirectoryDetailPage(adoptSchool) { Title = "Adopta una escuela", BackgroundImageVisible = true, IconVisible = false, TitleVisible = false, IsDirectoryDetail = false, LinkTextColor = (Color)Application.Current.Resources["YellowLink"] });
+                }
+                else
+                {
+                    ShowAlert("Por el momento no se encuentra disponible", "Aceptar", null);
+                    Console.WriteLine("[Directorios]No se encuentra datos sobre escuelas para adoptar entre los directorios");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Directorios]No fue posible abrir la página de escuelas para adoptar: " + ex.Message);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads adopt entries only while ListSource is null, so a load that leaves it null is
+        /// retried on the next tap. Without internet the load is skipped; a failed load is logged
+        /// and the loader popup is always dismissed.
+        /// </summary>
+        private async Task LoadAdoptDirectoriesAsync()
+        {
+            if (homeDirectoryViewModel.ListSource != null)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                Console.WriteLine("[Directorios]Sin conexión, se omite la carga de escuelas para adoptar");
+                return;
+            }
+
+            await Navigation.PushPopupAsync(new CustomLoaderPage());
+            try
+            {
                 // The filter must be set before ListDirectory runs so the load is limited to adopt
                 // entries.
                 homeDirectoryViewModel.FilterDirectoryType = DirectoryType.ADOPT;
                 await homeDirectoryViewModel.ListDirectory();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Directorios]Error al cargar escuelas para adoptar: " + ex.Message);
+            }
+            finally
+            {
                 await Navigation.PopPopupAsync();
-            }
-
-            var directories = homeDirectoryViewModel.ListSource;
-            // Null list gives sample data and opens the page; an empty list makes FirstOrDefault
-            // return null and leads to the alert; otherwise the first entry is used.
-            var adoptSchool = (directories != null) ? directories.FirstOrDefault() : GetDummyDataAdoptSchool();
-             
-            if (adoptSchool != null)
-            {
-                await Navigation.PushAsync(new DirectoryDetailPage(adoptSchool) { Title = "Adopta una escuela", BackgroundImageVisible = true, IconVisible = false, TitleVisible = false, IsDirectoryDetail = false, LinkTextColor = (Color)Application.Current.Resources["YellowLink"] });
-            }
-            else
-            {
-                ShowAlert("Por el momento no se encuentra disponible", "Aceptar", null);
-                Console.WriteLine("[Directorios]No se encuentra datos sobre escuelas para adoptar entre los directorios");
             }
         }
 
